The contact page's vertical scrolling does not stop where the content ends. The mouse wheel can push the rows well past the last one, which leaves empty space at the bottom. The scroll bar's own arrows and thumb do not agree with the wheel. After the page has once been tall enough to show everything, the bar can come back with too small a range, or no usable range at all. Enlarging the page can also leave the view scrolled past the end.

Wheel, bar and resizing should all share one limit: exactly the height by which the rows overflow the page.

Today the scroll range is set at the end of ArvutaKõrgus. It sums the row heights into nLoendur. When that sum exceeds the client height, it sets Maximum to nLoendur - sSuurus.Height + m_cVertKerija.LargeChange, and otherwise to 0. The comment there explains why LargeChange is added: the scroll bar's own controls stop at Maximum - LargeChange + 1. The wheel handler does not follow that rule. It clamps the new value only to Maximum, so it can reach offsets the thumb never can.

Take the comment's own example: 320 pixels of content on a 300-high page, with LargeChange read as 30. Maximum becomes 50. The thumb reaches 21 and the wheel reaches 50. The rows only overflow by 20, so at 50 the wheel leaves 30 blank pixels under the last row. Even the thumb's 21 is one pixel too far, because adding LargeChange without taking 1 off overshoots by one.

A worse problem sits in how LargeChange is read. The WinForms scroll bar keeps the stored value, but its getter returns LargeChange limited to Maximum - Minimum + 1. ArvutaKõrgus assigns 30 and then reads the property back before it assigns the new Maximum. So the value it adds depends on what Maximum the previous pass left behind.

After any pass where everything fit, Maximum is 0 and LargeChange reads as 1. Suppose the page then shrinks to the 320/300 case. Maximum becomes 21. The effective LargeChange is then min(30, 22) = 22, so the thumb's reach is 21 - 22 + 1 = 0. The bar cannot move at all, while the wheel goes to 21. With a larger overflow, say 600 pixels on 300, the same path gives Maximum 301. The bar then stops at 272, so the last 28 pixels cannot be reached with the bar.

I want the page step to be a fixed number that never depends on the bar's current state. I will put it in a private constant, m_nLeheSamm, equal to the 30 used today. It is assigned to LargeChange and also used in the Maximum formula. The formula becomes overflow + m_nLeheSamm - 1. With Maximum - LargeChange + 1, the thumb's last position is then exactly the overflow.

I considered a simpler fix: set Maximum first and LargeChange afterwards. But the getter still clamps whenever the stored step is larger than the range, and that ordering would be easy to break later. A constant removes the read-back entirely. Scroll ranges are not stored anywhere, so changing the numbers touches no saved data.

The wheel needs the same ceiling as the bar. I will add a small helper, SuurimNihe, that returns Math.Max(Minimum, Maximum - LargeChange + 1). The handler will clamp against it instead of Maximum. Reading LargeChange inside the helper is safe, because it runs after Maximum has been set. There the clamped getter is exactly what the bar itself uses. When the content fits, Maximum is 0 and LargeChange reads as 1, so the helper gives 0 and the wheel cannot move the rows at all. The lower clamp to Minimum and the delta / 4 step stay as they are. The summary comment changes to describe the new upper bound.

Resizing needs the same limit. Setting Maximum only pulls Value down to Maximum, not to the thumb's reach. If the page grows, the old offset can lie beyond the new end, and Joonista, which draws from -Value, would show blank space below the last row. After the new Maximum is assigned, ArvutaKõrgus will pull Value back to SuurimNihe when it is larger. The Invalidate that already follows then repaints at the corrected offset. Setting Value raises no Scroll event, so no extra repaint is triggered.

Rechecking the examples with the new lines: 320 pixels on 300 always gives Maximum 49, whatever Maximum was before. The effective LargeChange is 30, so both thumb and wheel stop at 20, the exact overflow, and the last row ends at the page bottom. 600 on 300 gives Maximum 329, and both stop at 300. A page where everything fits gives Maximum 0 and pulls any leftover Value back to 0.

The comment above the Maximum formula currently quotes Maximum 50 and a reach of 21. It has to change to the new bounds and the new numbers. A test should resize the page from a size where everything fits to one with a 20-pixel overflow. It should check that the bar's reachable maximum is 20 and that scrolling the wheel far down stops at 20. Growing the page back should drop Value to 0.

@@ -15,7 +15,8 @@
 	public class KontaktAndmedAken : TabPage
 	{
 		/// <summary>
-		/// Its Value is the pixel offset by which the drawn rows are moved up.
+		/// Its Value is the pixel offset by which the drawn rows are moved up. It is kept between
+		/// Minimum and Maximum - LargeChange + 1, so the last row never moves above the page bottom.
 		/// </summary>
 		private VScrollBar m_cVertKerija;
 		private RaamAken m_cRaam;
@@ -24,6 +25,10 @@
 		private int m_nTekstiLaius;
 		private int m_nTekstiVahe;
 		private ISIK m_ISIK;
+		/// <summary>
+		/// Page step of the scroll bar, used for LargeChange and for the scroll range.
+		/// </summary>
+		private const int m_nLeheSamm = 30;
 
 		public KontaktAndmedAken(RaamAken raam, ISIK isik)
 		{
@@ -44,19 +49,21 @@
 		}
 
 		/// <summary>
-		/// Moves the offset by a quarter of the wheel delta and clamps it between Minimum and
-		/// Maximum. One notch down, with a delta of -120, adds 30.
+		/// Moves the offset by a quarter of the wheel delta and clamps it between Minimum and the
+		/// largest offset the scroll bar itself can reach. One notch down, with a delta of -120,
+		/// adds 30.
 		/// </summary>
 		private void KontaktAndmedAken_MouseWheel(object sender, MouseEventArgs e)
 		{
 			int nUusVal = m_cVertKerija.Value - e.Delta / 4;
+			int nSuurim = SuurimNihe();
 			if (nUusVal < m_cVertKerija.Minimum)
 			{
 				m_cVertKerija.Value = m_cVertKerija.Minimum;
 			}
-			else if (nUusVal > m_cVertKerija.Maximum)
-			{
-				m_cVertKerija.Value = m_cVertKerija.Maximum;
+			else if (nUusVal > nSuurim)
+			{
+				m_cVertKerija.Value = nSuurim;
 			}
 			else
 			{
@@ -66,6 +73,16 @@
 			// processing of the same message.
 			this.Invalidate();
 			((HandledMouseEventArgs)e).Handled = true;
+		}
+
+		/// <summary>
+		/// The largest Value the scroll bar's own arrows, track and thumb can reach, which is
+		/// Maximum - LargeChange + 1. LargeChange is read after Maximum has been set, so it is
+		/// already limited to the range the same way the scroll bar limits it.
+		/// </summary>
+		private int SuurimNihe()
+		{
+			return Math.Max(m_cVertKerija.Minimum, m_cVertKerija.Maximum - m_cVertKerija.LargeChange + 1);
 		}
 
 		private void M_cVertKerija_Scroll(object sender, ScrollEventArgs e)
@@ -248,19 +265,29 @@
 
 			m_cVertKerija.Minimum = 0;
 			m_cVertKerija.SmallChange = 15;
-			m_cVertKerija.LargeChange = 30;
+			m_cVertKerija.LargeChange = m_nLeheSamm;
 
 			Size sSuurus = this.ClientSize;
-			// LargeChange is added because the scroll bar's own controls stop at Maximum -
-			// LargeChange + 1. With 320 pixels of content on a 300-high page, Maximum is 50 and
-			// the thumb reaches 21. Content that fits gets Maximum 0.
+			// The page step is taken from m_nLeheSamm and not read back from LargeChange, because
+			// the scroll bar returns LargeChange limited to Maximum - Minimum + 1, so after a page
+			// where everything fit (Maximum 0) it would read as 1. The scroll bar's own controls
+			// stop at Maximum - LargeChange + 1, so the page step is added and 1 taken off. With
+			// 320 pixels of content on a 300-high page, Maximum is 49 and the thumb reaches 20,
+			// the exact overflow. Content that fits gets Maximum 0.
 			if (sSuurus.Height < nLoendur)
 			{
-				m_cVertKerija.Maximum = nLoendur - sSuurus.Height + m_cVertKerija.LargeChange;
+				m_cVertKerija.Maximum = nLoendur - sSuurus.Height + m_nLeheSamm - 1;
 			}
 			else
 			{
 				m_cVertKerija.Maximum = 0;
+			}
+
+			// A taller page or shorter content can leave the old offset past the new end, which
+			// would show empty space below the last row, so it is pulled back into reach.
+			if (m_cVertKerija.Value > SuurimNihe())
+			{
+				m_cVertKerija.Value = SuurimNihe();
 			}
 
 			this.Invalidate();
